The start-up check for a scheduled backup and index build misbehaves when the stored dates or intervals are unusual. If the last backup or index date lies in the future, for example after the system clock was set back, the job is not run until that future date plus the interval. If an interval is so large that adding it to the last date leaves the range of DateTime, showing the main window throws instead of treating the job as never due. Both jobs should be run when their stored date is later than now, and never run, without an error, when the interval cannot be reached.

When the main window is shown, two jobs are checked. Each check adds the configured interval in days to the stored last date and compares the result with DateTime.Now. The backup test reads LastBakDate and BakInterval. The index test reads LastIndexDate and IndexInterval. The comment above them describes the normal cases. A last backup 10 days ago with an interval of 7 is due. An interval of 0 makes the job due on every start.

Two cases fall outside that arithmetic. The first is a last date later than now. That happens when the clock was wrong on the day the date was saved and has since been corrected, or when the stored date was edited by hand. Take LastBakDate as the 20th of a month, now as the 10th, and BakInterval as 7. The backup then becomes due on the 27th, so no backup runs for 17 days. The index build is held back in the same way. Nothing in the lines shows how that date could move back again except the job running.

The second case is an interval large enough that LastBakDate.AddDays throws ArgumentOutOfRangeException. DateTime spans only about 3.65 million days. Someone who enters a huge number to mean "never", such as int.MaxValue, gets an exception from inside the Shown handler. Nothing there catches it, so it probably reaches the user as an unhandled-exception dialog on every start. The index check after it never runs either.

I want one rule for both jobs, so I am putting it in a small private static helper named IsDue. It takes the last date and the interval in days. The parameter is a double. The present code already passes both intervals to AddDays, which takes a double, so whatever numeric type they have converts to double implicitly, and the call sites keep compiling. The helper reads DateTime.Now once. If the last date is later than now, it returns true. If the interval is 0 or less, it returns true, as today for any date that is not in the future. If the interval is at least the number of days left between the last date and DateTime.MaxValue, it returns false before AddDays can throw. Otherwise it makes the same comparison as before: now at or after the last date plus the interval.

I considered clamping a future date to now instead. That would still wait a full interval from a date nobody trusts. A backup or index that runs one extra time costs little. A backup missed for weeks costs more, so running the job is the safer choice. I also considered wrapping the Shown body in a try/catch. That hides the overflow without saying what "too large" means, and it would also swallow genuine failures from DBBak or IndexProcessing. A range check on the interval says exactly what happens.

Some things stay the same. The backup still finishes before the index is checked. The prompt text passed to IndexProcessing is unchanged. For ordinary dates in the past with a positive interval, both checks give the same answers as now. In the example above, the future LastBakDate now makes the backup due at once. After that, DBBak probably stores a fresh date and the normal cycle resumes. An IndexInterval of int.MaxValue with a LastIndexDate of last year now gives false, and the window opens normally instead of throwing. For a date at or near DateTime.MinValue, as an unset setting probably has, the range check passes for any reasonable interval, so a job that was never run is still due.

The comment above the two checks has to describe the new rules, including the future date and the unreachable interval. The file header says Shown runs a job "when one is due", and it should say briefly what due now covers. No other member is involved, and callers that only construct the form and run it are unaffected.

A test should call the helper with six inputs. A last date one day ahead of now with a positive interval should give true. A date ten days back with interval 7 should give true, and with interval 30 should give false. An interval of 0 should give true. A recent date with int.MaxValue should give false without any exception. A date exactly at now with interval 0 should give true, since an interval of 0 or less returns true before any comparison.

@@ -3,7 +3,8 @@
  * search and result events go through TopMenuUIRender, which sets the menu state, and then to
  * searchResultBlock, which lists the results. Load shows the categories and starts the notify
  * engine and a one second UI timer that opens each queued popup. Shown runs a backup or index
- * build when one is due, and closing stops the timer and the engine.
+ * build when one is due, also when its last date lies in the future, and never when the
+ * interval reaches past the range of DateTime. Closing stops the timer and the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,13 @@
         private void FrmMain_Shown(object sender, EventArgs e)
         {
             // Due when the interval in days has passed since the last backup: last backup 10 days
-            // ago with BakInterval 7 is due, and an interval of 0 makes it due on every start. The
-            // backup finishes before the index check runs.
-            if (DateTime.Now >= ApplicationConfig.Instance.LastBakDate.AddDays(ApplicationConfig.Instance.BakInterval))
+            // ago with BakInterval 7 is due, and an interval of 0 or less makes it due on every
+            // start. A last date later than now, as after the clock was set back, is due as well,
+            // and an interval too large for DateTime is never due. The backup finishes before the
+            // index check runs.
+            if (IsDue(ApplicationConfig.Instance.LastBakDate, ApplicationConfig.Instance.BakInterval))
                 new DBBak().Do();
-            if (DateTime.Now >= ApplicationConfig.Instance.LastIndexDate.AddDays(ApplicationConfig.Instance.IndexInterval))
+            if (IsDue(ApplicationConfig.Instance.LastIndexDate, ApplicationConfig.Instance.IndexInterval))
                 new IndexProcessing("距上次生成索引已超过 " + ApplicationConfig.Instance.IndexInterval + " 天，现在生成索引吗？", this).Do();
         }
 
@@ -201,5 +204,23 @@
                 new FrmNotify(pwi).Show();
             }
         }
+
+        /// <summary>
+        /// 距上次执行是否已到间隔天数
+        /// </summary>
+        private static bool IsDue(DateTime lastDate, double intervalDays)
+        {
+            DateTime now = DateTime.Now;
+            // 上次日期晚于现在（系统时钟被调回或配置被修改）：按已到期处理，否则要等到那个日期之后
+            if (lastDate > now)
+                return true;
+            // 间隔为0或负数：每次启动都到期
+            if (intervalDays <= 0)
+                return true;
+            // 间隔超出 DateTime 的范围：永不到期，不让 AddDays 抛出异常
+            if (intervalDays >= (DateTime.MaxValue - lastDate).TotalDays)
+                return false;
+            return now >= lastDate.AddDays(intervalDays);
+        }
     }
 }
